Security rule criteria can only be changed one row at a time. Replacing the criteria of a rule takes a separate Delete or Insert for each row, and each call submits on its own. If one write fails partway, the rule is left with a mix of old and new criteria. There is also no way to read only the criteria of one rule without loading the whole table.

The repository should be able to read the criteria of a single rule, delete all of them, and replace the whole set in one all-or-nothing write.

The repository handles criteria only as single rows. GetAll reads the whole table. Insert, Update and Delete each work on one entity, and each calls Save right away. Every change therefore reaches the database in its own SubmitChanges.

Criteria are not independent, though. Each one carries a SecurityRuleId, and Update copies that column back, so a criteria belongs to one rule. A rule's criteria can therefore be edited as a group: a rule's condition set can be swapped out as a whole. A caller doing that today has to call GetAll and filter in memory, Delete each old row, then Insert each new row. For a rule with two old and two new criteria that is four SubmitChanges.

Each of those calls catches its own failure and returns null or false. A failure on the third or fourth call leaves the rule half replaced in the database, and nothing can roll back the submits that already went through.

The fix uses the unit-of-work behaviour the class already has. The field comment says one context serves every call and Save submits whatever it tracks. If the deletes and inserts are all queued with DeleteOnSubmit and InsertOnSubmit and Save runs once, they go out in one SubmitChanges. This looks like a LINQ to SQL style context, which probably wraps that call in its own local transaction. If so, the batch either commits completely or not at all.

I considered wrapping the existing per-row calls in a TransactionScope, since System.Transactions is already imported. I decided against it. Each of those calls runs Save, and Save swaps the owned context on failure, so a scope around them would span two contexts and probably escalate or behave unpredictably. Queuing everything on the one context and submitting once is simpler and stays inside the pattern the file already uses.

I add three public operations and one private helper. The helper, QueryBySecurityRuleId, filters SecurityRuleCriterias on SecurityRuleId and materialises the result with ToList. All three operations use it, so the filter is written once. The list is fully read before any change is queued, so the code never iterates a live query while queuing deletes against it.

GetBySecurityRuleId follows GetAll exactly. A failed read is logged and returns an empty list. That keeps the same weakness GetAll's comment admits to, but a caller used to GetAll gets what it expects.

DeleteBySecurityRuleId queues a DeleteOnSubmit for every stored criteria of the rule and saves once. It returns true on success and false when the read or the save throws. That matches Delete's contract, and like Delete it catches failures of the lookup as well as the save.

One difference from Delete is deliberate. When the rule has no criteria, it returns true, whereas Delete returns false for a missing id. Delete asks whether a particular row was removed. This method asks whether the rule ends up with no criteria, and for an empty rule that is already the case. In that case it also skips Save, since nothing is queued.

ReplaceForSecurityRule takes the rule id and the new criteria. It first rejects a null sequence or any null entry, logs the problem and returns null before anything is queued. I reject null instead of treating it as an empty set, because a stray null argument would otherwise wipe out the rule's criteria. Callers who really want that have DeleteBySecurityRuleId.

After those checks it reads the stored set and queues a delete for each row. For each new criteria it sets SecurityRuleId to the given id and queues an insert. Then it saves once. Forcing the id means a caller cannot accidentally attach a criteria to a different rule through this method. On success it returns the list it inserted, the same way Insert returns its argument. On any exception it logs and returns null, just as Insert and Update do.

Here is an example. Rule 7 stores criteria 10 and 11, and a caller wants criteria a and b instead. Today the caller makes four calls. If Insert(b) fails, rule 7 is left holding only a, and 10 and 11 are already gone. With ReplaceForSecurityRule(7, [a, b]), the two deletes and two inserts go out in one SubmitChanges. If that submit fails, the method returns null and rows 10 and 11 are still stored. If it succeeds, it returns [a, b], both with SecurityRuleId 7. In a second example, DeleteBySecurityRuleId(9) for a rule with no criteria returns true without calling Save, while Delete(9) on an unknown id still returns false.

There are some edge cases. Save disposes and replaces the context only when the repository owns it, that is, when _databaseConnectionString is set. With an injected context, a failed replace leaves the queued deletes and inserts pending, and the next Save would try them again. Insert and Delete already behave this way, so I leave it as it is. Because the input is checked and the stored set is read before anything is queued, a bad argument or a failed read does not leave half a batch pending even on an injected context. The new criteria are inserted as new rows. Passing an entity that is already tracked, such as one of the rule's own stored rows, would probably fail in Save and return null, so the doc comment says the supplied criteria are inserted as new rows.

Some other text needs updating too. The field comment currently names only Update and Delete as changing tracked entities, which would be false once the rule-level operations exist, so I update it. I also extend the class summary to mention the rule-level operations. The methods are added to the concrete class. The interface lives elsewhere and can gain them later, and existing members keep their signatures and results.

Tests should check several things. Replacing a rule's set removes every old row and stores exactly the new ones with the right SecurityRuleId. Criteria of other rules are left alone. A failing submit leaves the old set intact and returns null. A null sequence or null entry returns null and queues nothing. DeleteBySecurityRuleId returns true for an empty rule. GetBySecurityRuleId returns only the rows of the given rule.

@@ -9,13 +9,15 @@
 namespace AdministratorConsole.Core.DataAccess
 {
     /// <summary>
-    /// The ISecurityRuleCriteriaDataRepository interface implemented to provide data access services for the SecurityRuleCriteria class
+    /// The ISecurityRuleCriteriaDataRepository interface implemented to provide data access services for the SecurityRuleCriteria class,
+    /// including reading, removing and replacing the whole set of criteria that belongs to one security rule
     /// </summary>
     public class SecurityRuleCriteriaDataRepository : ISecurityRuleCriteriaDataRepository
     {
         /// <summary>
-        /// One context serves every call on this instance. Update and Delete change the entities it
-        /// tracks, and Save submits them.
+        /// One context serves every call on this instance. Update, Delete and the rule-level
+        /// operations change the entities it tracks, and Save submits all queued changes in one
+        /// SubmitChanges.
         /// </summary>
         private IRevitDataContext _dbContext;
         private static readonly ILog _Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
@@ -57,6 +59,24 @@
                 // A failed read is logged and returns an empty list, so callers cannot tell it
                 // apart from an empty table.
                 _Log.Error(@"GetAll(): An exception occured retrieving SecurityRuleCriterias", ex);
+                return new List<SecurityRuleCriteria>();
+            }
+        }
+
+        /// <summary>
+        /// Gets the security rule criterias that belong to one security rule
+        /// </summary>
+        /// <param name="securityRuleId">The id of the owning security rule</param>
+        public IList<SecurityRuleCriteria> GetBySecurityRuleId(int securityRuleId)
+        {
+            try
+            {
+                return QueryBySecurityRuleId(securityRuleId);
+            }
+            catch (Exception ex)
+            {
+                // As with GetAll, a failed read is logged and returns an empty list.
+                _Log.Error(@"GetBySecurityRuleId(" + securityRuleId.ToString() + @"): An exception occured retrieving SecurityRuleCriterias", ex);
                 return new List<SecurityRuleCriteria>();
             }
         }
@@ -122,6 +142,52 @@
         }
 
         /// <summary>
+        /// Replaces every criteria of a security rule with the supplied set in a single submit
+        /// </summary>
+        /// <param name="securityRuleId">The id of the owning security rule</param>
+        /// <param name="ruleCriterias">The criterias the rule should hold afterwards; each is inserted as a new row</param>
+        /// <returns>The inserted security rule criterias, or null if the replacement failed</returns>
+        public IList<SecurityRuleCriteria> ReplaceForSecurityRule(int securityRuleId, IEnumerable<SecurityRuleCriteria> ruleCriterias)
+        {
+            try
+            {
+                if (ruleCriterias == null)
+                {
+                    _Log.Error(@"ReplaceForSecurityRule(" + securityRuleId.ToString() + @"): No SecurityRuleCriterias were supplied");
+                    return null;
+                }
+                var replacements = ruleCriterias.ToList();
+                if (replacements.Any(r => r == null))
+                {
+                    _Log.Error(@"ReplaceForSecurityRule(" + securityRuleId.ToString() + @"): A supplied SecurityRuleCriteria was null");
+                    return null;
+                }
+
+                // Nothing is queued until the input is checked and the stored set has been read.
+                var storedRuleCriterias = QueryBySecurityRuleId(securityRuleId);
+                foreach (var storedRuleCriteria in storedRuleCriterias)
+                {
+                    _dbContext.SecurityRuleCriterias.DeleteOnSubmit(storedRuleCriteria);
+                }
+                foreach (var ruleCriteria in replacements)
+                {
+                    ruleCriteria.SecurityRuleId = securityRuleId;
+                    _dbContext.SecurityRuleCriterias.InsertOnSubmit(ruleCriteria);
+                }
+
+                // The deletes and inserts go out in one SubmitChanges, so a failure leaves the
+                // stored set as it was rather than half replaced.
+                Save();
+                return replacements;
+            }
+            catch (Exception ex)
+            {
+                _Log.Error(@"ReplaceForSecurityRule(" + securityRuleId.ToString() + @"): An exception occured replacing SecurityRuleCriterias", ex);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Delete an existing security rule criteria
         /// </summary>
         /// <param name="id"></param>
@@ -155,6 +221,36 @@
         }
 
         /// <summary>
+        /// Deletes every criteria that belongs to a security rule in a single submit
+        /// </summary>
+        /// <param name="securityRuleId">The id of the owning security rule</param>
+        /// <returns>true if the criterias were deleted or none existed, false otherwise</returns>
+        public Boolean DeleteBySecurityRuleId(int securityRuleId)
+        {
+            try
+            {
+                var storedRuleCriterias = QueryBySecurityRuleId(securityRuleId);
+                if (storedRuleCriterias.Count == 0)
+                {
+                    // Unlike Delete for a missing id, a rule with no criteria is already in the
+                    // wanted state, so this is not a failure.
+                    return true;
+                }
+                foreach (var storedRuleCriteria in storedRuleCriterias)
+                {
+                    _dbContext.SecurityRuleCriterias.DeleteOnSubmit(storedRuleCriteria);
+                }
+                Save();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _Log.Error(@"DeleteBySecurityRuleId(" + securityRuleId.ToString() + @"): An exception occured deleting SecurityRuleCriterias", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Saves changes to the SecurityRuleCriteria collection
         /// </summary>
         public void Save()
@@ -179,6 +275,15 @@
         }
 
         /// <summary>
+        /// Reads the criterias that belong to the given security rule into a list
+        /// </summary>
+        /// <param name="securityRuleId">The id of the owning security rule</param>
+        private IList<SecurityRuleCriteria> QueryBySecurityRuleId(int securityRuleId)
+        {
+            return _dbContext.SecurityRuleCriterias.Where(r => r.SecurityRuleId == securityRuleId).ToList();
+        }
+
+        /// <summary>
         /// Disposes the current database context
         /// </summary>
         public void Dispose()
